The four demand-power time-out settings exist only as separate classes, and they are even declared in reverse order. Any code that holds a channel number from 1 to 4 has to repeat its own mapping to the right class, which is easy to get wrong. Provide a single way to get the correct setting for a given channel number. An invalid number should be rejected clearly rather than silently.

Today DemandPowerTimeOutBase only fills MappingList with the 21 choices from 0秒 to 30分. Each numbered subclass sets its own writeCommand and readAddress pair: 0x48/0x46 for variant 1 up to 0x4b/0x58 for variant 4. The channel number appears only in the class names. A screen or loop that works with "channel n" must therefore write its own switch from n to DemandPowerTimeOut1..4. That switch is the part most likely to drift, for example by pairing channel 3 with DemandPowerTimeOut2. The declaration order, which starts with variant 4, makes such a slip easier to miss when reading the file.

I want one static factory on the base class that takes the channel number and returns a new instance of the matching subclass, typed as DemandPowerTimeOutBase. It sits on the base class because that type is already what the four variants share, and callers that use the factory only need that one type. I considered a lookup table of readAddress and writeCommand values kept on the base class. That would duplicate the constants the subclasses already set and create a second source of truth. A plain switch that calls the existing constructors keeps those values in exactly one place. I also keep the subclasses and their order untouched, since other code probably names them directly.

For numbers outside 1 to 4 the factory throws ArgumentOutOfRangeException with the parameter name, the bad value and a message giving the valid range. Returning null would only move the failure somewhere harder to trace, and silently clamping to the nearest channel would write to the wrong register. This needs `using System;`, which the file does not import yet. I pass the parameter name as a string literal rather than nameof so the code does not depend on the compiler's language version. Every call returns a fresh instance, as `new DemandPowerTimeOut2()` does today, so no state is shared between callers. I also extend the header comment so it mentions the factory alongside the description of the subclasses.

Examples: asking for channel 2 gives an object whose writeCommand is 0x49 and readAddress is 0x4c, the same as constructing DemandPowerTimeOut2 by hand. Its MappingList is the same 21-entry table, with "10分" at Address 125 and HidValue 0x02,0x58. Asking for channel 4 gives writeCommand 0x4b and readAddress 0x58. Asking for 0 or 5 throws instead of returning anything. Today no such entry point exists, so a caller can only write that switch itself.

A test should check that channels 1 to 4 return instances of DemandPowerTimeOut1 to DemandPowerTimeOut4 respectively, with the expected writeCommand and readAddress pairs. It should also confirm that 0, 5 and a negative number throw ArgumentOutOfRangeException, and that two calls with the same channel return distinct objects.

@@ -2,7 +2,9 @@
  * Defines a second time setting in four numbered variants, with the same 21 choices from 0 seconds
  * to 30 minutes as DemandCurrentTimeOut. The subclasses set writeCommand 0x48 to 0x4b with
  * readAddress 0x46, 0x4c, 0x52 and 0x58, each one above the matching DemandCurrentTimeOut variant.
+ * DemandPowerTimeOutBase.ForChannel returns the variant for a channel number from 1 to 4.
  */
+using System;
 using System.Collections.Generic;
 using HidSmbus.Data.HidApi;
 
@@ -39,6 +41,27 @@
                 new UiMapping(){UiValue = 19,UiCaption = "25分",Address=128,HidValue = new byte[]{0x05,0xdc}},
                 new UiMapping(){UiValue = 20,UiCaption = "30分",Address=129,HidValue = new byte[]{0x07,0x08}},
             };
+        }
+
+        /// <summary>
+        /// Returns a new instance of the numbered variant for the given channel, 1 to 4.
+        /// Channel 1 is DemandPowerTimeOut1 (0x48/0x46) and channel 4 is DemandPowerTimeOut4 (0x4b/0x58).
+        /// </summary>
+        public static DemandPowerTimeOutBase ForChannel(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return new DemandPowerTimeOut1();
+                case 2:
+                    return new DemandPowerTimeOut2();
+                case 3:
+                    return new DemandPowerTimeOut3();
+                case 4:
+                    return new DemandPowerTimeOut4();
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "channel must be between 1 and 4");
+            }
         }
     }
 
